In the AI document list, a negative amount in the Val or Net column looks almost the same as a positive one. Only a small minus sign sets it apart, and that is easy to miss when scanning a long list for credits and corrections.

Negative amounts in those two columns should be drawn in red. An amount that displays as zero after rounding, or an empty cell, should keep its normal colour. Number format, footer totals and the rest of the list should stay as they are, and documents must open as before.

Val and Net are set up in the same way. Each is a column added to the view with a numeric DisplayFormat of "#,##0.00## ", and Net plainly gets a footer summary and a width of 120. That format string has a single section, so a negative value is formatted like a positive one with a minus sign in front. Nothing on these columns reacts to the sign of the value, so the minus is the only cue a reader gets.

Take 1234.5 and -1234.5. Under the present lines they come out as "1,234.50 " and "-1,234.50 " in the same colour. With the new lines the texts are identical to that, but the second is drawn in red. The first never reaches the colour assignment, because its rounded amount is not below zero.

The format string itself could carry a separate negative section, for instance with parentheses. I decide against that because it changes the text people read, and possibly what they copy or export, while still giving a weak cue. Colour leaves the text alone. A fixed appearance on the column would not do either, since the colour depends on each cell's value. The grid's RowCellStyle event is the natural hook: it hands over the column, the cell value and an appearance for that one cell. It also concerns data cells only, so the footer totals keep their present look.

That event belongs to GridView, whereas the columns are added through a more general view. I therefore cast with "as" and attach the handler only when the cast succeeds. Any other kind of view still receives its columns and simply shows the minus sign as it does now, which seems better than throwing over a cosmetic matter. The handler is static, so the view holds no reference to a document object through it. I detach before attaching, so a view whose columns are cleared and set up again does not pile up handlers.

The sign test has to agree with the displayed text. The format shows at most four decimals, so a leftover such as -0.00001 is displayed as a zero amount, and painting that red would only puzzle people. I round to four places, with midpoints away from zero, before comparing. -0.00001 then becomes zero and stays in the normal colour, while -0.0001 remains negative and turns red. I convert to double rather than decimal because I don't know which numeric type the data source supplies, and a conversion inside a paint event must not overflow on an odd value.

Empty cells need care as well. If the list is bound to a data table, a missing amount probably arrives as DBNull, and Convert.ToDouble throws on that. The handler returns early for both null and DBNull, so blanks stay blank. It also returns early for every column other than Val and Net, which keeps the status icon and the shared columns out of it. Since the two field names now matter in two places, the column setup and the handler, I keep them in private constants so they cannot drift apart. Their values are still "Val" and "Net", so binding and any lookup by field name carry on as before.

Callers elsewhere build this document from an id, or from a BH_Id together with its DocParam, and nothing about construction is involved here. The comment at the top of the file describes the two money columns, so it should mention the colouring too. One thing I still have to check by eye is how red reads on the focused or selected row under the skins in use.

A test should build the columns on a GridView and pin down the handler's outcome for -1234.5, 1234.5, 0, -0.00001, null and DBNull in Val and Net: only the first gets a red fore colour. It should also confirm that a negative number in some other column is left alone, and that a view which is not a GridView still gets both money columns without an exception.

@@ -2,12 +2,15 @@
  * Ties the AI variant of the AR document to its base class and defines the columns of its list
  * grid. CreateListGridColumn first adds the common AR columns through PxBaseDocAR. It then appends
  * a narrow status icon column and two money columns, Val and Net, each with a footer summary.
+ * In a GridView, negative amounts in those two columns are drawn in red.
  */
+using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Elvotor.Util;
 using Elvotor.Base.Document;
 
@@ -45,7 +48,7 @@
             gridColumn.ColumnEdit = PxBaseDocAR_AI.GetRepositoryItemImageComboBox_DocStatus(false);
 
             gridColumn = view.Columns.Add();
-            gridColumn.FieldName = "Val";
+            gridColumn.FieldName = ListField_Val;
             gridColumn.Tag = "%ProductValue";
             gridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gridColumn.DisplayFormat.FormatString = "#,##0.00## ";
@@ -56,13 +59,41 @@
             gridColumn.Width = 120;
 
             gridColumn = view.Columns.Add();
-            gridColumn.FieldName = "Net";
+            gridColumn.FieldName = ListField_Net;
             gridColumn.Tag = "%Net";
             gridColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             gridColumn.DisplayFormat.FormatString = "#,##0.00## ";
             PxDoc.AddSummaryItem(gridColumn);
             gridColumn.Visible = true;
             gridColumn.Width = 120;
+
+            // RowCellStyle exists only on GridView; any other view shows just the minus sign.
+            var gridView = view as GridView;
+            if (gridView != null)
+            {
+                // Detach first, so setting up the same view again does not attach the handler twice.
+                gridView.RowCellStyle -= ListGridView_NegativeAmountStyle;
+                gridView.RowCellStyle += ListGridView_NegativeAmountStyle;
+            }
+        }
+
+        private const string ListField_Val = "Val";
+        private const string ListField_Net = "Net";
+
+        /// <summary>
+        /// Draws negative amounts of the Val and Net columns in red.
+        /// </summary>
+        private static void ListGridView_NegativeAmountStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != ListField_Val && e.Column.FieldName != ListField_Net)
+                return;
+            if (e.CellValue == null || e.CellValue == DBNull.Value)
+                return;
+
+            // The columns show at most four decimals, so an amount that displays as zero is not red.
+            double amount = Math.Round(Convert.ToDouble(e.CellValue), 4, MidpointRounding.AwayFromZero);
+            if (amount < 0)
+                e.Appearance.ForeColor = System.Drawing.Color.Red;
         }
         #endregion
     }
